The general options page trusts whatever it reads and receives. If the current language or the stored text speed is not among the offered choices, its row is handed position -1. A stored text size beyond the four percentages is passed on as it is. Only the language row ignores a choice outside its list.

All three rows should follow the same rules. A value that isn't offered should show as the first language, 100% or Normal, and stay untouched until the player picks something. A choice outside the list should change nothing. Valid values should behave as today.

The page builds three rows, and each has its own way of turning a stored value into a position and a position back into a value. The language row uses IndexOf and checks the range in its callback. The text size row casts the enum to an int and back, with no check in either direction. The text speed row uses IndexOf again, but its callback indexes the list directly. So the same job is done three times with three levels of care, and only one callback is safe against a position it doesn't know.

The starting position is the weaker half, because no row protects it. IndexOf gives -1 for a language or speed that is missing from its list, and that -1 goes straight into CreateComponent. For text size the cast passes on any number at all. What CreateComponent does with a position that has no label still has to be checked, but no good answer exists for it to give: at best the row is blank, and at worst the page fails to build. A config written by a build with other choices is probably the most likely way to get there.

I could patch each row where it stands, adding a clamp here and a range check there. That would leave three copies of one rule and invite the next row to forget it again. The rows really differ only in their title, their choices, their current value, their fallback, their labels, the second-to-last argument they pass to CreateComponent and what they do with a pick, so I prefer one generic row builder that takes exactly those and owns both conversions. The callbacks then receive a language, a size or a speed and never see an index. I keep it private to this page, since nothing here tells me that other pages need it.

Some examples make the difference concrete. With a stored speed of (ETextSpeed)9, which is not in the list, the present code computes -1 and passes it on; the new code falls back to the position of Normal. With a stored size of (ETextSize)6, position 6 is passed today alongside four labels, whereas afterwards the row starts at 0 and shows "100%". If the size callback receives 4, today it stores (ETextSize)4 and applies the font size; afterwards neither happens. A speed callback given 5 on the five-entry list throws from the list indexer now, and is simply ignored later. A stored size of (ETextSize)2 gives position 2 and "125%" both before and after.

The fallback only affects what is displayed. I deliberately don't write it back, because opening an options page should not alter the config or switch the language. The cost is that a row can show the first language while another one is active, until the player picks. That is a compromise, but it gives the row a real label to start from. For speed I look up Normal in the list instead of fixing a number, so reordering the speeds cannot shift the fallback. An empty language list still has no valid position, and I leave that case alone.

The size values are derived from the label array, one per label, so the existing rule that label order follows the enum's numbers still holds and its comment stays true. The remark about the speed callback having no range check becomes false and has to change. CreateComponent's last argument is true for every row, so the builder fixes it. The one before it is false only for the literal percentages and true for the localization keys, so it probably controls label translation; I name the parameter accordingly and pass the same value per row as today.

Tests should pin down the starting position for a listed and an unlisted value in each row, and that building the page writes nothing to the config. They should also feed -1 and the list's length to each callback and expect no change, then feed the first and last positions and expect the matching value to be applied, including the font size call after a size pick.

@@ -2,6 +2,7 @@
  * General options page with language, text size and text speed rows, each writing its choice
  * straight back to the localization manager or the shared config.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NC.Save;
@@ -21,27 +22,18 @@
         protected override void CreateComponents()
         {
             var all_languages = LocalizationManager.instance.GetAllLangs();
-            // IndexOf returns -1 when the current language is not in the list.
-            var current_index = all_languages.IndexOf(LocalizationManager.instance.current_language);
-            CreateComponent("UI.OPTIONS.LANGUAGE", all_languages.Select(l => l.ToString()).ToArray(), current_index, (index) =>
-            {
-                // Indices outside the list are ignored, so no language change happens.
-                if (index >= 0 && index < all_languages.Count)
-                {
-                    var language = all_languages[index];
-                    LocalizationManager.instance.ChangeLang(language);
-                }
-            }, true, true);
+            CreateChoiceRow("UI.OPTIONS.LANGUAGE", all_languages, LocalizationManager.instance.current_language, 0,
+                l => l.ToString(), l => LocalizationManager.instance.ChangeLang(l), true);
 
             // The array index is cast to and from ETextSize, so the label order must follow the
             // enum's numeric values; index 2 becomes (ETextSize)2 and shows "125%".
             var text_sizes = new string[] { "100%", "115%", "125%", "150%" };
-            var current_text_size_index = (int)CommonDataManager.config.text_size;
-            CreateComponent("UI.OPTIONS.TEXT_SIZE", text_sizes, current_text_size_index, (index) =>
+            var text_size_values = text_sizes.Select((label, i) => (ETextSize)i).ToList();
+            CreateChoiceRow("UI.OPTIONS.TEXT_SIZE", text_size_values, CommonDataManager.config.text_size, 0, s => text_sizes[(int)s], (size) =>
             {
-                CommonDataManager.config.text_size = (ETextSize)index;
+                CommonDataManager.config.text_size = size;
                 CommonDataManager.config.ApplyFontSize();
-            }, false, true);
+            }, false);
 
             // This list sets the display order of speeds and maps each row index back to a speed.
             var speeds = new List<ETextSpeed>() {
@@ -50,14 +42,26 @@
                 ETextSpeed.Normal,
                 ETextSpeed.Fast,
                 ETextSpeed.VeryFast };
-            var current_speed_index = speeds.IndexOf(CommonDataManager.config.text_speed);
             // Labels are localization keys built from enum names, for example
-            // "UI.OPTIONS.TEXT_SPEED.Fast". The callback indexes the list without a range check.
-            CreateComponent("UI.OPTIONS.TEXT_SPEED", speeds.Select(s => "UI.OPTIONS.TEXT_SPEED." + s).ToArray(), current_speed_index, (index) =>
+            // "UI.OPTIONS.TEXT_SPEED.Fast". A stored speed outside the list is shown as Normal.
+            CreateChoiceRow("UI.OPTIONS.TEXT_SPEED", speeds, CommonDataManager.config.text_speed, speeds.IndexOf(ETextSpeed.Normal),
+                s => "UI.OPTIONS.TEXT_SPEED." + s, s => CommonDataManager.config.text_speed = s, true);
+        }
+
+        // Builds a row from typed choices. A current value that is not among them is only displayed
+        // as the fallback entry, and indices outside the choices are ignored.
+        private void CreateChoiceRow<T>(string title_key, IList<T> choices, T current, int fallback_index,
+            Func<T, string> get_label, Action<T> apply, bool localize_labels)
+        {
+            var stored_index = choices.IndexOf(current);
+            var current_index = stored_index >= 0 ? stored_index : fallback_index;
+            CreateComponent(title_key, choices.Select(get_label).ToArray(), current_index, (index) =>
             {
-                CommonDataManager.config.text_speed = speeds[index];
-            }, true, true);
-
+                if (index >= 0 && index < choices.Count)
+                {
+                    apply(choices[index]);
+                }
+            }, localize_labels, true);
         }
     }
 }
